The commands file is only exercised on an empty dedicated server, so nothing checks that commands dropped there reach players who are in game. Nothing checks either that a second file, dropped after the first has run and been removed, is picked up and answered in the same replies log. The file's comment line and the malformed ranking row are also never shown to stay out of the replies. I'd like those cases covered. The paths and the setup for writing a commands file are spelled out inline each time, and they should be shared.

Today the only test that drives the commands file is TheCommandsFileRunsOnTheDedicatedServerAndAnswersInRepliesLog. It starts a dedicated server with nobody connected and writes a ranking TSV. It then creates the emeraude-admin folder and writes commands.txt with File.WriteAllText. It waits on replies.log for "| ores" and checks three replies, that the file is gone, and that admin.log has "server : god on". Every reply it checks is one that needs no player: "Nobody in game.", the usage for god from the server, and the ore ranking. So a command from the file that acts on a connected player is never shown to reach that player.

The same test also leaves two of its own inputs unchecked. The file starts with "# a comment", and the TSV ends with "2\tBob\tbad row", which has three fields where the header has five. Their names suggest both are meant to be ignored. But the assertions only look for what should be there, so a server that echoed the comment as a command, or printed the short row, would still pass. Two DoesNotContain checks on the replies text close that: one for "a comment" and one for "bad row". They loosen nothing. The existing Contains checks stay exactly as they are.

The other gap is that the file is consumed. Once it has run, the server deletes it, and the test already asserts that. What it does not show is that the server keeps watching afterwards. A second drop has to be read again, and its replies have to be added to replies.log rather than overwriting it. For anyone running a dedicated server, that is the normal case: an operator drops commands more than once in a session.

I also want a helper for writing the file. The paths "BepInEx/config/emeraude-admin/commands.txt", ".../replies.log" and "BepInEx/config/journal/admin.log" are each typed out in full, next to the existing BobJournal constant. I'll add AdminLog, CommandsFile and RepliesLog beside it and use them where those literals stand. A static DropCommands(GameProcess server, params string[] lines) creates the folder under server.Dir and writes the lines joined by "\n" with a final "\n". For the existing call it produces the same text as before. The lines "# a comment", "adm:players", "god on" and "ores" join to "# a comment\nadm:players\ngod on\nores\n", which is exactly the literal written today. So the existing test sends the server the same bytes it did.

Another approach the file suggests is to type the commands into a client, as the first test does with alice.Type. That goes through chat and the adminlist check, though, not through the file. The file is the only way to act on a dedicated server with no admin in game, and that is the path I want covered.

The new test starts game.Server() with no admin account and joins Bob with "acc-bob". It waits on BobJournal for "| connected", as the first test does, and then drops "adm:players" and "say hello from the server". Bob's client should print "[screen] hello from the server", the same form as "[screen] hello everyone" in the first test. replies.log is waited on for "| say hello from the server". Because the players reply comes first in the file, that wait also guarantees the players reply is already written. Bob has not moved, so he should be listed at the spawn point. The first test shows (0, 30, 0) there. The reply should read "| players\n    Bob (0, 30, 0)", in the same layout as "| players\n    Nobody in game.". The file should be gone afterwards, which is checked the same way as in the older test.

For the second drop there is a timing trap, which the first test already shows. After a tp it sleeps 500 ms, because the server hears of a new position a frame later. So I do not put "tp Bob 100 200" and a position query in the same file. The second file holds only the tp. The test waits for Bob's client to print "Teleported to (100.00, 30.00, 200.00).", then waits on replies.log for "| tp Bob 100 200". Waiting on the reply also makes sure the server has finished with the second file before a third one is written, so a new file is not deleted unread.

After the same 500 ms sleep, a third file holds "players". I can't wait on "| players" again, because that line is already in the log from the first drop and WaitFile would return at once. Instead I wait on "Bob (100, 30, 200)". That text only appears once the new position is reported, and it does not match the earlier "Bob (0, 30, 0)".

The returned text should still contain "| say hello from the server" and the first "Bob (0, 30, 0)" listing, which shows the log is appended to rather than rewritten. admin.log is waited on for "server : tp Bob 100 200" and is expected to hold "server : say hello from the server" as well. That matches how the older test records "god on" under "server".

Compared with today, the older test sends the same file and passes on the same replies. It now also fails if "a comment" or "bad row" appears anywhere in replies.log. In the new test, with Bob standing at spawn, the first players reply is "Bob (0, 30, 0)". After the tp to x 100 and z 200 the height stays 30, as the first test shows, so the third reply is "Bob (100, 30, 200)". The first test only swaps its admin.log literal for AdminLog, with the same path and the same wait text.

@@ -14,6 +14,9 @@
 public class ServerTests
 {
     const string BobJournal = "BepInEx/config/journal/Bob_acc-bob.log";
+    const string AdminLog = "BepInEx/config/journal/admin.log";
+    const string CommandsFile = "BepInEx/config/emeraude-admin/commands.txt";
+    const string RepliesLog = "BepInEx/config/emeraude-admin/replies.log";
 
     [Fact]
     public void AdminCommandsTypedByAPlayerActOnTheOthersAndAreJournaled()
@@ -46,7 +49,7 @@
         bob.Type("adm:players");
         bob.Expect("[Emeraude Admin] You are not an admin of this server (adminlist.txt).");
         // The refusal is logged with Bob's account, in the same file as Alice's accepted tp.
-        string admin = server.WaitFile("BepInEx/config/journal/admin.log", "REFUSED Bob (acc-bob) : players");
+        string admin = server.WaitFile(AdminLog, "REFUSED Bob (acc-bob) : players");
         Assert.Contains("Alice : tp Bob 100 200", admin);
 
         alice.Type("adm:kick Bob cheating");
@@ -71,20 +74,53 @@
         Directory.CreateDirectory(Path.Combine(server.Dir, "BepInEx/config/emeraude-minerais"));
         File.WriteAllLines(Path.Combine(server.Dir, "BepInEx/config/emeraude-minerais/classement.tsv"),
             new[] { "id\tname\tstat\titem\tcount", "1\tAlice\tmined\tCopperOre\t12", "2\tBob\tmined\tTinOre\t30", "2\tBob\tbad row" });
-        Directory.CreateDirectory(Path.Combine(server.Dir, "BepInEx/config/emeraude-admin"));
         // The reply to adm:players is filed under "players", so the prefix is dropped before the
         // command runs.
-        File.WriteAllText(Path.Combine(server.Dir, "BepInEx/config/emeraude-admin/commands.txt"), "# a comment\nadm:players\ngod on\nores\n");
-        string replies = server.WaitFile("BepInEx/config/emeraude-admin/replies.log", "| ores");
+        DropCommands(server, "# a comment", "adm:players", "god on", "ores");
+        string replies = server.WaitFile(RepliesLog, "| ores");
         Assert.Contains("| players\n    Nobody in game.", replies);
+        // The comment line is skipped, not run as a command.
+        Assert.DoesNotContain("a comment", replies);
         // Sent from the server, "god on" names no player, so the reply is the usage asking for
         // one.
         Assert.Contains("| god on\n    From the server, name a player: god <player> [on|off]", replies);
-        // The ranking goes by count, highest first: Bob 30 above Alice 12.
+        // The ranking goes by count, highest first: Bob 30 above Alice 12. The short "bad row"
+        // line is left out.
         Assert.Contains("Ore mined :\n      1. Bob 30\n      2. Alice 12", replies);
+        Assert.DoesNotContain("bad row", replies);
         // Once the file has run, it is gone, and admin.log records the commands under "server".
-        Assert.False(File.Exists(Path.Combine(server.Dir, "BepInEx/config/emeraude-admin/commands.txt")));
-        Assert.Contains("server : god on", server.File("BepInEx/config/journal/admin.log"));
+        Assert.False(File.Exists(Path.Combine(server.Dir, CommandsFile)));
+        Assert.Contains("server : god on", server.File(AdminLog));
+    }
+
+    [Fact]
+    public void TheCommandsFileReachesPlayersInGameAndIsReadAgainWhenDroppedAgain()
+    {
+        using Players game = new();
+        GameProcess server = game.Server();
+        GameProcess bob = game.Join("Bob", "acc-bob");
+        server.WaitFile(BobJournal, "| connected");
+
+        DropCommands(server, "adm:players", "say hello from the server");
+        bob.Expect("[screen] hello from the server");
+        string replies = server.WaitFile(RepliesLog, "| say hello from the server");
+        // Bob has not moved since spawning, so he is listed at the spawn point.
+        Assert.Contains("| players\n    Bob (0, 30, 0)", replies);
+        Assert.False(File.Exists(Path.Combine(server.Dir, CommandsFile)));
+
+        // A second file, dropped once the first is gone, is picked up too.
+        DropCommands(server, "tp Bob 100 200");
+        bob.Expect("Teleported to (100.00, 30.00, 200.00).");
+        server.WaitFile(RepliesLog, "| tp Bob 100 200");
+        Thread.Sleep(500); // the server hears of a new position a frame later
+        // "| players" is already in the log, so the new position is what is waited on.
+        DropCommands(server, "players");
+        replies = server.WaitFile(RepliesLog, "Bob (100, 30, 200)");
+        // The replies are appended: the first file's answers are still there.
+        Assert.Contains("| say hello from the server", replies);
+        Assert.Contains("| players\n    Bob (0, 30, 0)", replies);
+        string admin = server.WaitFile(AdminLog, "server : tp Bob 100 200");
+        Assert.Contains("server : say hello from the server", admin);
     }
 
     [Fact]
@@ -109,4 +145,11 @@
         // one to wait on.
         alice.WaitFile(BobJournal, "| disconnected");
     }
+
+    /// <summary>Writes the lines as the server's commands file, each one ended by "\n".</summary>
+    static void DropCommands(GameProcess server, params string[] lines)
+    {
+        Directory.CreateDirectory(Path.Combine(server.Dir, "BepInEx/config/emeraude-admin"));
+        File.WriteAllText(Path.Combine(server.Dir, CommandsFile), string.Join("\n", lines) + "\n");
+    }
 }
